The AI model preference page keeps its failures to itself. If saving on apply goes wrong, the error only reaches the log, so the user believes the new settings are in force and loses the edits without knowing it. A link on the page that cannot be opened simply does nothing when clicked.

Please tell the user in both cases. A failed save should say why it failed and offer another attempt without asking for anything to be entered again. A link that fails to open should show its address and offer to copy it.

The save on apply is a single statement that runs SaveSettingsAsync on a thread-pool thread and blocks on Result. Whatever it throws lands in the catch at the end of the method, which writes "Error saving preferences" to the log and then lets the method return normally. From the user's side a failed apply and a successful one look exactly alike.

That matters because apply is the only moment at which the edits can still be rescued. The header comment says the page saves through the model on apply and disposes both the model and the control on close. If the preference dialog closes right after applying, which it probably does when the user confirms it, the entered values are gone, and the next opening shows the old ones.

The link handler has the same habit in a smaller form. It builds a ProcessStartInfo with UseShellExecute set and starts it, and an empty catch swallows everything. A click on a machine with no usable handler for the address does nothing visible, and the user is not even told which address was meant, although it could easily be opened elsewhere.

I treat these as one need: the page should speak up when something the user asked for did not happen, and offer the next sensible step. For a save that step is another attempt, since many causes of a failed write or request are temporary. For a link it is the address itself, because clicking again would most likely fail in the same way.

For the save I move the blocking call into a private SaveSettings method that loops. Each pass runs the same Task.Run expression as today and returns when it succeeds. When it throws, the method logs with the same text as before and asks whether to try again. Yes goes round once more, anything else returns. The model stays in m_model across attempts, so the entered values are still there for the second one.

The obvious alternative is to put the loop around the whole body of the apply method. I do not want that, because the header comment says apply asks for confirmation before saving when containers are running or a download is active. A loop over everything would repeat that question on every attempt, although the user has already answered it. Looping only around the save keeps the answer valid for all attempts.

Another option is to let the exception escape so that the caller could keep the dialog open. The page is handed to registerPreferencePage as a plain object, and how the host reacts to a throwing apply would have to be checked first. Today the method catches its errors, so I keep that contract and do the talking inside the page.

The outer catch remains, but its role narrows. SaveSettings handles its own failures, so only what runs ahead of it in the try normally arrives there. Nothing has been saved at that point, so I report that the changes were not saved and give the reason, with just an OK button. The log entry stays as it is. I leave out the retry here since the loop belongs to the save alone.

The text shown needs some care. Blocking on Result wraps the real error in an AggregateException, whose own message is a generic remark about one or more errors. Suppose SaveSettingsAsync fails with an IOException saying "The disk is full." Under the present lines that goes to the log and the user sees nothing. Under the new ones GetBaseException unwraps it, and the box asks whether to try again with "The disk is full." below the question. If the user frees some space and answers Yes, the second pass returns normally and apply finishes.

For the link, take a NavigateUri that is relative, say "help/models". Reading AbsoluteUri on it throws an InvalidOperationException, which the empty catch hides today. With the new handler the catch passes OriginalString on, which is safe to read for relative and absolute addresses alike, so the box can show "help/models" and the reason. An absolute address whose handler fails to start takes the same path. One that starts properly behaves just as it does now, with no box at all.

Copying can fail in its own right, because another program may hold the clipboard open. SetText then throws a COMException, which derives from ExternalException, so I catch that type and show the address once more for copying by hand. This needs the System.Runtime.InteropServices import. Without that catch, a helpful offer could turn into an unhandled exception on the UI thread, which would be worse than today's silence.

Names need attention as well, since both the WPF and the Windows Forms namespaces are in play here. MessageBox means the WPF one, and its button set has no retry choice I can count on across framework versions, so I phrase the question for YesNo. Clipboard exists in both namespaces, so I spell out System.Windows.Clipboard. The two box titles become private constants, as each is used twice within its class.

Some things stay open. SaveSettingsAsync returns a value that is discarded now and still is afterwards. If it signals failure that way instead of throwing, this change does not notice, and that should be checked in the model. It should also be checked that calling it a second time after a partial failure is harmless. I expect so, since pressing apply again already amounts to the same thing. Each attempt also blocks the calling thread for as long as the save takes, exactly as the single attempt does.

A test would have to pin down a few behaviours, by hand or with a replaceable message box. A save that throws once and then succeeds should show one question, call the save twice and write one log entry. A save that always throws should stop at the first No, and apply should still return without an exception. A successful save should show no error box. For links, a failing start should show the address, Yes should place exactly that text on the clipboard, and No should leave the clipboard alone.

@@ -2,8 +2,10 @@
  * Plugs the AI model settings into the browser's preference dialog. On first request the page
  * creates its view model and a WPF control hosted in a Windows Forms ElementHost. It saves through
  * the model on apply and disposes both on close. Before saving, apply asks for confirmation when
- * AI model support is initialized and has running containers or an active download. The WPF
- * control opens hyperlinks from its markup through the shell.
+ * AI model support is initialized and has running containers or an active download. A failed save
+ * is reported with its reason, and the user can try again with the same edits. The WPF control
+ * opens hyperlinks from its markup through the shell and offers to copy the address of a link that
+ * cannot be opened.
  */
 using calnera.analysis;
 using calnera.analysis.preferences;
@@ -18,6 +20,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,8 @@
     internal class AiModelPreferencePage : browser.PreferencePage
     {
         public const string Path = "calnera Cloud";
+
+        private const string SaveErrorTitle = "Saving Configuration";
 
         private Control m_control;
 
@@ -103,14 +108,43 @@
 					}
                 }
                 
-                // Runs the save on a thread-pool thread and blocks on its result, so apply returns
-                // only after SaveSettingsAsync has finished. Any exception it throws is caught and
-                // logged below.
-                _ = Task.Run(() => m_model?.SaveSettingsAsync()).Result;
+                SaveSettings();
             }
             catch (Exception ex)
             {
+                // SaveSettings deals with its own failures, so this is about the steps ahead of it
+                // and nothing has been saved yet.
                 LogManager.GetLogger(typeof(AiModelPreferencePage)).Error("Error saving preferences", ex);
+
+                string message = $"The changes were not saved.\n\n{ex.GetBaseException().Message}";
+                MessageBox.Show(message, SaveErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Saves the model. After a failure the user sees the reason and decides whether to try
+        // again; the model keeps the edits between the attempts.
+        private void SaveSettings()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Runs the save on a thread-pool thread and blocks on its result, so apply
+                    // returns only after SaveSettingsAsync has finished.
+                    _ = Task.Run(() => m_model?.SaveSettingsAsync()).Result;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger(typeof(AiModelPreferencePage)).Error("Error saving preferences", ex);
+
+                    // Blocking on the result wraps the error in an AggregateException, the base
+                    // exception has the message that means something to the user.
+                    string question = $"The changes could not be saved. Do you want to try again?\n\n{ex.GetBaseException().Message}";
+                    var result = MessageBox.Show(question, SaveErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (result != MessageBoxResult.Yes)
+                        return;
+                }
             }
         }
 
@@ -118,6 +152,8 @@
 
     public partial class AiModelPreferencesControl : System.Windows.Controls.UserControl
     {
+        private const string LinkErrorTitle = "Opening Link";
+
         public AiModelPreferencesControl()
         {
             InitializeComponent();
@@ -127,12 +163,37 @@
         {
             try
             {
-                // UseShellExecute hands the URI to the system's default handler; any failure to
-                // launch is ignored.
+                // UseShellExecute hands the URI to the system's default handler; after a failure to
+                // launch the user is offered the address instead.
                 var psi = new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true };
                 System.Diagnostics.Process.Start(psi);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // OriginalString can be read for relative URIs too, unlike AbsoluteUri.
+                OfferLinkAddress(e.Uri.OriginalString, ex);
+            }
+        }
+
+        // Shows the address of a link that could not be opened and copies it if the user agrees.
+        private static void OfferLinkAddress(string address, Exception cause)
+        {
+            string question = $"The link could not be opened. Do you want to copy its address to the clipboard?\n\n{address}\n\n{cause.GetBaseException().Message}";
+            var result = MessageBox.Show(question, LinkErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; show the address once more so that
+                // it can be copied by hand.
+                string message = $"The address could not be copied to the clipboard.\n\n{address}";
+                MessageBox.Show(message, LinkErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
